The touch, drag and right commands share one branch in Run that keeps asking which of the three it is dealing with: for the number of coordinates, for the usage text, for an early exit and for the final call. It also splits the line a second time, because the first split is shaped for the input command alone. Adding or changing one pointer command means untangling all three. Each command should read on its own, from arguments split in one place, with every accepted form, message and default exactly as today.

Run begins by splitting the line into at most three pieces, so that the third piece keeps its spaces. Only the input command needs that, since its TEXT is free text. The pointer commands need every word separately, so their shared branch splits the same line again into args. Two arrays then describe one line, and whoever works in this method has to remember that words[2] may hold several words while args[2] never does.

The shared branch is the larger trouble. It computes count as 4 for drag and 2 otherwise, fills a float array, and on failure picks the usage text through a nested conditional. After that it tests for right and leaves early, then uses count == 2 to mean touch. That last test is only correct because right has already gone, which is an ordering dependency nobody would guess from the condition itself. The positions of NAME and N are also expressed differently, one as count + 1 and the other as a literal 6 that only makes sense for drag.

What the three commands really share is small: reading a screen point from two consecutive words, and, for two of them, resolving an optional object name. I make those two things helpers, TryPoint and TryTarget, and give each command its own case. Touch reads a point at word 1 and a target at word 3; drag reads points at words 1 and 3 and a target at word 5; right reads a single point. Each usage text then sits beside the check that prints it. I considered keeping one branch and passing the count and usage text into a number-reading helper, but the float array would survive and every call would still have to rebuild its Vector2 values from indices.

For the splitting, I let words hold every word of the line and move the three-piece split into the input case, the one command that wants it. The alternative, keeping the limited split at the top and resplitting in each pointer case, would repeat the second split three times. The first two words come out the same under either split, so name is unaffected. The input case still asks whether there are more than two words before taking the third piece. With a line that has no trailing spaces, which is probably what Run always receives, that condition agrees with the limited split.

Take `drag 10 20 300`. Today count is 4, the loop reads three numbers, finds no fourth word and prints `drag X1 Y1 X2 Y2 [NAME]`. With the new lines the first TryPoint gives (10, 20), the second needs words 3 and 4, sees that word 4 is missing and returns false, and the same text is printed. Take `input Chat hello big world`: words has three entries today and five afterwards, but the value assigned is `hello big world` in both cases.

The optional name has three outcomes that must stay distinct. No name means the gesture goes ahead with a null object; a name that resolves is passed along; a name that does not resolve stops the command before any gesture is sent. TryTarget returns true with null for the first and false for the last, so its summary has to say so, because a null result alone is ambiguous. Find presumably reports the missing name itself, so the helper prints nothing more.

Several small behaviours carry over deliberately. Numbers are still parsed with NumberStyles.Float and the invariant culture, so a decimal point works whatever the machine's locale. The step count of a drag still falls back to 10 when it is absent or not an integer. Extra words after right are still ignored, and PrintScene still runs after each completed gesture. The drag usage text does not mention the step count, and I leave that wording alone because this work is about structure, not output.

A test should pin the argument handling: touch with one coordinate prints its usage, drag with three does too, a non-numeric coordinate is refused, and an unknown name sends no gesture. It should also check that drag with a seventh word of `5` uses five steps and with `abc` uses ten, and that input keeps the spaces inside its text.

@@ -61,7 +61,7 @@
 
 	static void Run(string line)
 	{
-		string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		string name = words.Length > 1 ? words[1] : "";
 		switch (words[0])
@@ -90,7 +90,8 @@
 			UIInput input = field == null ? null : field.GetComponent<UIInput>();
 			if (field != null && input == null) Console.WriteLine(name + " has no UIInput");
 			if (input == null) return;
-			input.value = words.Length > 2 ? words[2] : "";
+			// TEXT is the rest of the line, with the spaces in it.
+			input.value = words.Length > 2 ? line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries)[2] : "";
 			input.Submit();
 			break;
 		case "show":
@@ -104,27 +105,20 @@
 			Console.WriteLine("scene: " + Player.SceneName);
 			break;
 		case "touch":
+			if (!TryPoint(words, 1, out Vector2 at)) { Console.WriteLine("touch X Y [NAME]"); return; }
+			if (!TryTarget(words, 3, out GameObject touched)) return;
+			Player.Touch(at, touched);
+			PrintScene();
+			break;
 		case "drag":
+			if (!TryPoint(words, 1, out Vector2 start) || !TryPoint(words, 3, out Vector2 end)) { Console.WriteLine("drag X1 Y1 X2 Y2 [NAME]"); return; }
+			if (!TryTarget(words, 5, out GameObject dragged)) return;
+			Player.Drag(start, end, dragged, words.Length > 6 && int.TryParse(words[6], out int steps) ? steps : 10);
+			PrintScene();
+			break;
 		case "right":
-			string[] args = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			int count = words[0] == "drag" ? 4 : 2;
-			float[] at = new float[count];
-			for (int i = 0; i < count; i++)
-				if (i + 1 >= args.Length || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out at[i]))
-				{
-					Console.WriteLine(words[0] == "touch" ? "touch X Y [NAME]" : words[0] == "drag" ? "drag X1 Y1 X2 Y2 [NAME]" : "right X Y");
-					return;
-				}
-			if (words[0] == "right")
-			{
-				Player.Right(new Vector2(at[0], at[1]));
-				PrintScene();
-				break;
-			}
-			GameObject on = args.Length > count + 1 ? Find(args[count + 1]) : null;
-			if (args.Length > count + 1 && on == null) return;
-			if (count == 2) Player.Touch(new Vector2(at[0], at[1]), on);
-			else Player.Drag(new Vector2(at[0], at[1]), new Vector2(at[2], at[3]), on, args.Length > 6 && int.TryParse(args[6], out int steps) ? steps : 10);
+			if (!TryPoint(words, 1, out Vector2 pointer)) { Console.WriteLine("right X Y"); return; }
+			Player.Right(pointer);
 			PrintScene();
 			break;
 		case "back":
@@ -147,6 +141,24 @@
 		return go;
 	}
 
+	/// <summary>The screen point X Y at words[first] and the word after it; false when one is missing or is no number.</summary>
+	static bool TryPoint(string[] words, int first, out Vector2 point)
+	{
+		float x = 0, y = 0;
+		bool read = words.Length > first + 1
+			&& float.TryParse(words[first], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse(words[first + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+		point = new Vector2(x, y);
+		return read;
+	}
+
+	/// <summary>The optional NAME at words[index]: true with null when there is no such word, false when it names no active object.</summary>
+	static bool TryTarget(string[] words, int index, out GameObject target)
+	{
+		target = words.Length > index ? Find(words[index]) : null;
+		return words.Length <= index || target != null;
+	}
+
 	static void PrintScene()
 	{
 		if (Player.SceneName == shownScene) return;
